The basket harvest handles tree types 1, 2 and 3 with three copies of the same block that differ only in which store entry receives the two harvested items. Any fix to the basket flow, such as the growth restart or the effects, has to be made three times and can drift. The basket should be handled in one place and reward exactly as it does now.

Today BtnBasket, once the level is 11 or higher, switches on idType. Cases 1, 2 and 3 each check that numberBasket is above zero, play sound 17, spend one basket through MinusStore(20, 1), add two items to a store entry, spawn effectHarvest2 and effHarvest with the idType icon on both children, and then restart growth by clearing finishBuild and checkAdult, deleting the start-time key, saving and reloading. The only difference between the three copies is the first argument of AddStore, which is 15, 16 or 17. That value is always idType plus 14, so the three cases encode one rule written out three times.

The duplication matters because the growth-restart order is sensitive. finishBuild has to be false before LoadTime runs, and the key has to be deleted before SaveTime rewrites it. With three copies, a change to that order or to the effect setup can land in one case and be missed in the others. I plan to make cases 1, 2 and 3 share one body by stacking the labels and to compute the store entry as 14 + idType. A short comment next to AddStore will state the 1, 2, 3 to 15, 16, 17 mapping, so the arithmetic is not a mystery to the next reader.

I could have pulled the whole switch out into an if with a range check on idType, or built a lookup array for the store ids. Stacked case labels keep the switch that already decides which types have a basket reward. They also leave the existing header comment accurate: type 0 or any other value still falls through with no matching case and nothing happens. A lookup array would add a second place that has to agree with imgIconHarvest and the type numbering, for no gain over an offset that is exact for these three values. I am also not folding the growth restart out of BtnAxe and BtnSaw right now. That is a wider change, and this one stays focused on the basket copies.

Edge cases come out the same. With idType 2, level 11 and one basket, the current code runs case 2 and calls AddStore(16, 2). The shared body calls AddStore(14 + 2, 2), which is also 16, with the same sound, MinusStore(20, 1), effects and restart. With idType 0, or an unexpected 4, there is still no matching label, so no basket is spent and BtnBasket itself does not touch the popup. Below level 11 the outer check still blocks everything. The numberBasket check remains inside the shared body, so a tree of type 3 with zero baskets still does nothing, as before. MinusStore still runs before AddStore, so the order of store changes is unchanged.

A test should cover each of idType 1, 2 and 3 at level 11 with one basket. It should check that basket entry 20 drops by one, that entries 15, 16 and 17 respectively rise by two, and that finishBuild and checkAdult end up false. It should also check that idType 0 leaves the store untouched, and that zero baskets leave both the store and checkAdult unchanged.

@@ -180,11 +180,14 @@
             switch (idType)
             {
                 case 1:
+                case 2:
+                case 3:
                     if (storeManager.numberBasket > 0)
                     {
                         controllerSound.Sound2(17);
                         storeManager.MinusStore(20, 1);
-                        storeManager.AddStore(15, 2);
+                        // idType 1, 2 and 3 add to store entries 15, 16 and 17.
+                        storeManager.AddStore(14 + idType, 2);
                         // This second effect is spawned without keeping a reference.
                         Instantiate(effectHarvest2.gameObject, gameObject.transform.position, Quaternion.identity);
                         
@@ -200,46 +203,6 @@
                         StartCoroutine(delayHidePopupAxe());
                     }
                     break;
-                case 2:
-                    if (storeManager.numberBasket > 0)
-                    {
-                        controllerSound.Sound2(17);
-                        storeManager.MinusStore(20, 1);
-                        storeManager.AddStore(16, 2);
-                        Instantiate(effectHarvest2.gameObject, gameObject.transform.position, Quaternion.identity);
-                        
-                        eff = Instantiate(effHarvest.gameObject, gameObject.transform.position, Quaternion.identity);
-                        eff.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = imgIconHarvest[idType];
-                        eff.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = imgIconHarvest[idType];
-
-                        gameObject.GetComponent<TimeTree>().finishBuild = false;
-                        checkAdult = false;
-                        PlayerPrefs.DeleteKey("timetree" + idType + "starttime" + idTree);
-                        gameObject.GetComponent<TimeTree>().SaveTime();
-                        gameObject.GetComponent<TimeTree>().LoadTime();
-                        StartCoroutine(delayHidePopupAxe());
-                    }
-                    break;
-                case 3:
-                    if (storeManager.numberBasket > 0)
-                    {
-                        controllerSound.Sound2(17);
-                        storeManager.MinusStore(20, 1);
-                        storeManager.AddStore(17, 2);
-                        Instantiate(effectHarvest2.gameObject, gameObject.transform.position, Quaternion.identity);
-                        
-                        eff = Instantiate(effHarvest.gameObject, gameObject.transform.position, Quaternion.identity);
-                        eff.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = imgIconHarvest[idType];
-                        eff.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = imgIconHarvest[idType];
-
-                        gameObject.GetComponent<TimeTree>().finishBuild = false;
-                        checkAdult = false;
-                        PlayerPrefs.DeleteKey("timetree" + idType + "starttime" + idTree);
-                        gameObject.GetComponent<TimeTree>().SaveTime();
-                        gameObject.GetComponent<TimeTree>().LoadTime();
-                        StartCoroutine(delayHidePopupAxe());
-                    }
-                    break;
             }
         }
     }
